The admin Html and ShowScratch endpoints only ever show their result in the browser. Admins who need to keep a rendered template or scratch file must save it by hand. Let them request a saved file with an optional `download=true` query argument; links without it must behave as before.

DownloadHtml, despite its name, always ends in Content with "text/html" and UTF-8, so the browser renders the page and nothing is saved. ShowScratch fetches the file from the service and then builds a header that, as its comment says, asks the browser to display the file instead of saving it. Neither action takes anything from the query that could ask for the other behaviour.

I want one optional boolean on both actions, false by default, so existing URLs take the path they take today. In ShowScratch I put it after the cancellation token, because any code that calls the method with positional arguments then still compiles. Separate download routes would repeat the same service calls for a difference in presentation only. For ShowScratch it is tempting to just turn the inline setting off, but the name there is percent-encoded, and some browsers would probably save a non-ASCII name in that encoded form. Passing the plain name to File lets ASP.NET Core write the attachment header and encode the name itself, so the download returns before the inline header is built.

For a scratch file named scratch.pdf, today's answer is an inline one whatever the query says; with download=true it becomes an attachment named scratch.pdf, with the same extension-based MIME type. For Html with document 11111111-1111-1111-1111-111111111111, today's answer is a rendered page; with download=true it is an attachment called 11111111-1111-1111-1111-111111111111.html holding the same text as UTF-8 bytes. The template is free text from the query, so I leave it out of the name; two templates of one document therefore suggest the same file name.

The description of ShowScratch as streaming inline needs a qualifier too. A test should pin down that both actions answer as before without the argument, that download=true gives an attachment with the expected name, and that a Cyrillic scratch name survives. Whether the templates declare their own charset still has to be checked, since a saved page loses the response header.

@@ -2,7 +2,7 @@
  * Exposes admin maintenance endpoints under api/v2/admin. Most are GET actions that forward their
  * query arguments to AdminViewService. Organization refresh goes through OrgStructureApi,
  * declensions reload the shared DeclensionCache, and ShowScratch streams the service's file
- * inline.
+ * inline unless a download is requested.
  */
 using System.Net.Mime;
 using Demands.Core;
@@ -67,9 +67,14 @@
 		[HttpGet]
 		[Route("Html")]
 		[AuthorizeRoles("Admin")]	
-		public async Task<IActionResult> DownloadHtml(Guid documentId, string template)
+		public async Task<IActionResult> DownloadHtml(Guid documentId, string template, bool download = false)
 		{
 			var content = await _adminViewService.DownloadHtmlAsync(documentId, template);
+
+			if (download)
+			{
+				return File(Encoding.UTF8.GetBytes(content), "text/html; charset=utf-8", $"{documentId}.html");
+			}
 
 			return Content(content, "text/html", Encoding.UTF8);
 		}
@@ -124,9 +129,16 @@
 		[HttpGet]
 		[Route("ShowScratch")]
 		[AuthorizeRoles("Admin")]
-		public async Task<IActionResult> ShowScratch(Guid documentId, Guid historyItemId, CancellationToken ct)
+		public async Task<IActionResult> ShowScratch(Guid documentId, Guid historyItemId, CancellationToken ct, bool download = false)
 		{
 			var file = await _adminViewService.ShowScratchAsync(documentId, historyItemId, ct);
+
+			if (download)
+			{
+				// Given a download name, File writes the attachment header and encodes the name itself.
+				return File(file.FileStream, DemandsFileResult.GetMimeTypeByExt(file.FileName), file.FileName);
+			}
+
 			// Uri.EscapeDataString percent-encodes the name so that non-ASCII or reserved
 			// characters can go into the header. Inline asks the browser to display the file
 			// instead of saving it.
